The claim on the team reward popup only works if the player sits through it. If they close the popup in the seconds after pressing claim, the team view opens again later, on top of wherever they are by then, and the coins arrive late. Once closed, the popup also never gets its close button back. Leaving during a claim, in any way, should settle it at once: coins credited once, claim reported once, no later navigation. Repeated continue, claim or close presses within one showing should do nothing, nor should anything be credited or reported without a running claim. An undisturbed claim keeps its timing.

The claim today is a pair of timers. ClaimPressed disables the button, starts the label and the particles, and then schedules AddCoinsLocally after 2 seconds and ClaimFinished after 3. Nothing remembers that a claim is under way, so no other part of the popup can ask about it, hurry it or call it off.

That matters because CloseDialog is public and has its own button. It hides that button and opens the team view without a word about pending timers. ClaimFinished later calls CloseDialog again, so the team view is opened a second time, and only after that is ClaimLeaguePrice sent. A pending Invoke also survives deactivation of its object, so hiding the popup does not protect the player from it.

Take a reward of 120 and a player who closes one second after pressing claim. Under the present lines the team view opens at second 1, the 120 coins are credited at second 2, and at second 3 the team view is opened again and the claim is reported. If the player has moved on to some other view by then, they are pulled out of it. Under the new lines the 120 coins are credited at second 1, the team view opens, the claim is reported, and nothing is left to fire.

The cheapest remedy would be CancelInvoke in CloseDialog, but on its own that throws away the credit and the report the player has already asked for. Running both methods by hand after cancelling needs to know whether the coins have already been added, since closing at second 2.5 must not add them twice. So some record of progress is needed either way, and I prefer to make it explicit.

I model one claim as ClaimStep: Waiting, Counting, CoinsAdded, Reported. AddCoinsLocally acts only in Counting and ReportClaim only in CoinsAdded, and each moves the step on before calling out. SettleClaim is then just the two in order, and it is safe to call from anywhere: before a claim it does nothing, halfway it does the remainder, afterwards it does nothing again.

With that in place the timers become a coroutine, RunClaim, which waits 2 seconds, adds the coins, waits 1 more and finishes. The undisturbed claim therefore keeps its rhythm, give or take a frame. A coroutine handle can be stopped precisely, and the string method names go away, along with the warning that renaming a method silently breaks the delay. I keep AddCoinsLocally and ClaimFinished public under their names, in case something in a scene refers to them.

Those two do become stricter. Called outside a claim, AddCoinsLocally credits nothing, and ClaimFinished closes the popup without reporting. That is the right meaning for both, because crediting coins nobody claimed is never wanted, but it is a difference for a direct caller and so belongs in the description of the work.

Order inside CloseDialog needs care. Today the coins are credited before the team view opens and the report follows the opening. I keep that: credit, open, report. Opening the other view may well raise the hidden event synchronously, in which case OnHide settles the claim in the middle of CloseDialog. The step check makes the later ReportClaim call harmless, so I do not have to know which way the navigation behaves.

OnHide is the second exit, for when the popup disappears by some route other than its own button. It now ends the flow: stop the claim routine, settle what is pending, complete an interrupted transition. No team view is opened in that case, since the player has already gone elsewhere. If deactivation has already killed the coroutine, the recorded step is still Counting or CoinsAdded, so the settlement still happens.

The transition has a smaller form of the same weakness. ContinueFromTeamRanking starts a new polling coroutine on every press, and a press after the clip has ended plays the whole transition again. A Page value limits it to one run per showing. If the popup is hidden while the clip runs, CompleteTransition stops the poll and moves the view to the first sibling right away, so a leftover coroutine cannot push a freshly shown popup behind the others a frame later. For the same reason OnWillShow resets the flow before SetAsLastSibling.

A new league can also arrive while a claim is running. The amount is a single field, so with a claim for 120 under way and a setup carrying 40, the present timer credits 40. SetupWithTeamLeague now settles first, so the 120 is what gets credited. I place this after the null check, because a null league changes nothing and should not hurry anything either. The routine is left alone there; the next OnWillShow stops it.

The close button is hidden on closing and none of the lines I work with show it again, so a second showing probably lacks it unless the animation clip restores it. Forcing it visible would be presumptuous if a scene keeps it inactive on purpose. CloseDialog therefore notes whether it was active, and the next showing restores exactly that. The m_closing flag behind this also keeps a second CloseDialog call from opening the team view twice.

OnShow currently enables the claim button unconditionally. If a press lands between the will-show and shown events, that would offer the button again in the middle of a claim, so it now depends on the step being Waiting. ClaimPressed itself deliberately does not look at the page: test code calls it directly as soon as the button is active, and that must keep starting a claim. One thing I still have to check is whether AnimateLabel keeps counting after an early close and could write over the amount if the popup reappears almost immediately.

Tests should pin down the counts and their order. Closing at second 1 and at second 2.5 must each give one credit, one opening of the team view and one report, with nothing further after second 3. Hiding by another route must give one credit and one report but no team view. An untouched claim should still credit at 2 seconds and close at 3, a second ClaimPressed in the same showing should change nothing, and a second showing should have its close button and accept a new claim.

@@ -4,8 +4,10 @@
  * team ranking and the podium, lists the members of the player's team, sets the coin amount and
  * forwards the league to the promote/demote popup. The view starts on the ranking page, and
  * ContinueFromTeamRanking moves on to the claim page. Claiming counts up the amount, adds the
- * coins locally after 2 seconds, then closes and reports the claim after 3 seconds. OnHide resets
- * the transition, so the next showing starts on the ranking page again.
+ * coins locally after 2 seconds, then closes and reports the claim after 3 seconds. Leaving the
+ * view earlier, by closing it or by any other navigation, settles a running claim at once: the
+ * coins are added and the claim is reported exactly once, and nothing fires later. OnHide also
+ * resets the transition, so the next showing starts on the ranking page again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,6 +98,34 @@
 
     /// Chip reward
     int m_coinsGained = 50;
+
+    // The pages of one showing, in the order the player passes them.
+    private enum Page {
+        Ranking,
+        MovingToClaim,
+        Claim
+    }
+
+    // The steps of one claim. Every step is taken at most once per showing, no matter whether the
+    // claim routine, the close button or the hiding of the view asks for it.
+    private enum ClaimStep {
+        Waiting,
+        Counting,
+        CoinsAdded,
+        Reported
+    }
+
+    Page m_page = Page.Ranking;
+    ClaimStep m_claimStep = ClaimStep.Waiting;
+
+    Coroutine m_claimRoutine;
+    Coroutine m_transitionRoutine;
+
+    // Set from closing the dialog until the next showing.
+    bool m_closing;
+
+    // State of the close button before closing hid it, restored for the next showing.
+    bool m_closeButtonWasActive;
 
     // Background
     [SerializeField]
@@ -121,6 +151,10 @@
 	}
 
     void OnWillShow() {
+        // Must come before the move to the top, since ending an interrupted transition moves the
+        // view to the back.
+        ResetFlow();
+
         // Move to the top
         transform.SetAsLastSibling();
         // The particles are stopped here so that they play only when the reward is claimed.
@@ -135,11 +169,15 @@
 	}
 	
 	void OnShow() {
-        claimButton.interactable = true;
+        // A claim started while the view was still appearing keeps the button disabled.
+        claimButton.interactable = m_claimStep == ClaimStep.Waiting;
         claimButtonText.text = LocalizationManager.Localize("TOURNAMENT_CLAIM_PRICE_BUTTON");
     }
 
     void OnHide() {
+        // The player may leave in the middle of a claim or of the transition.
+        EndFlow();
+
         // Rewinding, playing, sampling at time 0 and stopping snaps the animated objects back to
         // the clip's start pose without running it.
         transitionAnimation.Rewind("TransitionToTeamClaim");
@@ -211,6 +249,10 @@
         if (archivedTeamLeague == null) {
             return;
         }
+        // A claim that is still running belongs to the previous league, so it is settled before
+        // the coin amount is replaced.
+        SettleClaim();
+
         // Set background
         AvatarFlagResources.Instance.SetColorToDivision(glowBackground, archivedTeamLeague.division, 0.5f);
         AvatarFlagResources.Instance.SetGradientToDivision(leagueBackgroundGradient, archivedTeamLeague.division);
@@ -249,33 +291,77 @@
     #endregion
 	
 	public void ClaimPressed() {
-        // Disabled at once so that a second press cannot claim again during the delay.
+        // There is only one claim per showing.
+        if (m_claimStep != ClaimStep.Waiting) {
+            return;
+        }
+        m_claimStep = ClaimStep.Counting;
+
         claimButton.interactable = false;
         earningAmount.GetComponent<AnimateLabel>().Animate(0, m_coinsGained, 2, 0);
         coinParticles.Play();
-        // Invoke finds methods by their string name, so renaming AddCoinsLocally or ClaimFinished
-        // silently breaks these delayed calls.
-        Invoke("AddCoinsLocally", 2f);
-        Invoke("ClaimFinished", 3f);
+        m_claimRoutine = StartCoroutine(RunClaim());
 	}
 
+    IEnumerator RunClaim() {
+        // The coins arrive when the label has finished counting, and the player gets another
+        // second to look at the result.
+        yield return new WaitForSeconds(2f);
+        AddCoinsLocally();
+        yield return new WaitForSeconds(1f);
+        // Cleared first, so that closing does not try to stop the routine it is called from.
+        m_claimRoutine = null;
+        ClaimFinished();
+    }
+
     public void AddCoinsLocally() {
+        // Only a running claim that has not been credited yet adds coins.
+        if (m_claimStep != ClaimStep.Counting) {
+            return;
+        }
+        m_claimStep = ClaimStep.CoinsAdded;
         CommerceMethods.UpdateCoinsLocally(m_coinsGained);
     }
 
     public void ClaimFinished() {
-        // The view closes by opening the team view, and only after that is the league reward claim
-        // sent.
+        // Closing also reports the claim, right after the team view has been opened.
         CloseDialog();
+    }
+
+    void ReportClaim() {
+        // Only a claim whose coins have been added is reported, and only once.
+        if (m_claimStep != ClaimStep.CoinsAdded) {
+            return;
+        }
+        m_claimStep = ClaimStep.Reported;
         TeamplayMethods.ClaimLeaguePrice();
     }
 
+    void SettleClaim() {
+        // Takes whatever steps a running claim still lacks. Without one, both calls do nothing.
+        AddCoinsLocally();
+        ReportClaim();
+    }
+
+    void StopClaimRoutine() {
+        if (m_claimRoutine != null) {
+            StopCoroutine(m_claimRoutine);
+            m_claimRoutine = null;
+        }
+    }
+
     public void ContinueFromTeamRanking() {
+        // Further presses must not replay the transition or start a second routine.
+        if (m_page != Page.Ranking) {
+            return;
+        }
+        m_page = Page.MovingToClaim;
+
         // The member list is turned on together with the transition, so it is visible while the
         // animation plays.
         transitionAnimation.Play("TransitionToTeamClaim");
         memberScrollContent.SetActive(true);
-        StartCoroutine(OnTransitionDone());
+        m_transitionRoutine = StartCoroutine(OnTransitionDone());
     }
 
 
@@ -285,13 +371,60 @@
         while (transitionAnimation.IsPlaying("TransitionToTeamClaim")) {
             yield return null;
         }
+        // Cleared first, so that the routine does not try to stop itself.
+        m_transitionRoutine = null;
+        CompleteTransition();
+    }
+
+    void CompleteTransition() {
+        // Also called when the view is hidden or shown again, where usually nothing is moving.
+        if (m_page != Page.MovingToClaim) {
+            return;
+        }
+        if (m_transitionRoutine != null) {
+            StopCoroutine(m_transitionRoutine);
+            m_transitionRoutine = null;
+        }
+        m_page = Page.Claim;
         transform.SetAsFirstSibling();
-        yield break;
     }
 
     public void CloseDialog() {
+        // The team view is opened only once per showing.
+        if (m_closing) {
+            return;
+        }
+        m_closing = true;
+        StopClaimRoutine();
+
         // Closing hides the close button and pushes the team view instead of popping this one.
+        m_closeButtonWasActive = closeDialogButton.gameObject.activeSelf;
         closeDialogButton.gameObject.SetActive(false);
+
+        // The coins of a running claim are added before the team view opens, and only after that
+        // is the league reward claim sent. If opening already hides this view, OnHide has sent it.
+        AddCoinsLocally();
         TeamViewController.Open();
+        ReportClaim();
+    }
+
+    void EndFlow() {
+        // Leaves nothing behind that could fire after the view is gone.
+        StopClaimRoutine();
+        SettleClaim();
+        CompleteTransition();
+    }
+
+    void ResetFlow() {
+        // Normally OnHide has ended the previous flow already, this covers a view that is shown
+        // again without having been hidden.
+        EndFlow();
+        m_page = Page.Ranking;
+        m_claimStep = ClaimStep.Waiting;
+
+        if (m_closing) {
+            closeDialogButton.gameObject.SetActive(m_closeButtonWasActive);
+            m_closing = false;
+        }
     }
 }
